Some column headers in the HMI template editor are too short to explain themselves. "Target" does not say what it is a target of, "For HMI Import" does not say what ticking it leads to, and the display name and format columns for LCD and screen are easy to mix up. Please provide a one-sentence, translatable explanation for each of these six headers, so that the editor's views can offer it as hover help. The headers themselves must keep their present wording, and existing translations must go on working. Attaching the help to the views is separate work.

The header texts here are short by necessity, because they sit on top of grid columns. ColumnDisplayNameForWeb returns GT._("Display name for screen"), ColumnFormatWeb returns GT._("Format for screen"), AssociatedObject returns GT._("Target") and HmiImport returns GT._("For HMI Import"). Each is a label and nothing more. A view that wants to explain one of them on hover has no text beside it to use, and would have to hard-code a sentence or go without.

"Target" is the clearest case. The property name says associated object, the user only reads "Target", and nothing in the word tells them that it is the object a template belongs to. "For HMI Import" is a phrase about a later action, so its effect on the row is easy to miss. The LCD and screen columns come in pairs whose headers probably differ by a single word, which is where a slip between neighbouring columns is most likely.

The simplest alternative is to lengthen the headers. I reject that for two reasons. The columns would need more room, and the English text is what gets passed to GT._, so a reworded header would most likely lose its existing translation until every catalogue is updated. Separate texts leave the four calls above exactly as they are, and anything that reads those headers gets the same result as before.

So I add one property per header, named after the header property with Tooltip at the end. That gives ColumnDisplayNameForLcdTooltip and ColumnDisplayNameForWebTooltip, FormatForLcdTooltip and ColumnFormatWebTooltip, AssociatedObjectTooltip and HmiImportTooltip. The base names are not uniform: Web in a name means screen in the text, and the LCD format name has no Column prefix. I keep those quirks, because somebody who knows the header's name should be able to find its help without guessing. A short comment on the first pair says that Web stands for screen there too.

For the LCD and screen pairs I could write one sentence with a placeholder and fill in the device word through string.Format. That saves very little and hurts translation, since in many languages the article or case around "LCD" and "screen" differs. Four full sentences, each passed as a literal to GT._, are easier to translate, and they match how the neighbouring texts are written, which also suits any tool that collects literals from GT._ calls.

Two examples show the effect. Reading AssociatedObject gives "Target" now and still gives "Target" afterwards; the new AssociatedObjectTooltip gives "Object that the template is associated with". Reading ColumnFormatWeb stays at "Format for screen", while ColumnFormatWebTooltip gives "Format in which the value is shown on the screen". These are the English values. In another language the headers should keep their translation, and the six new sentences probably appear in English until the catalogues contain them, which is the usual gettext fallback but still has to be checked for this GT class.

The import help needs some care with its wording. The header's own phrase must not be repeated word for word in yet another string, because each copy has to be kept in step by hand, and in translation the copies can drift apart. I therefore write "Tags the variable so that the HMI import includes it", which describes the effect without quoting "For HMI Import". If that header is renamed later, this sentence still holds.

Nothing in the editor changes on screen until the views use these properties, so the grid definitions have to be wired up afterwards. A test should pin down that the four headers quoted above still return their present English texts when no translation is loaded, and that each of the six new properties returns its own non-empty sentence. It is also worth asserting that the LCD and screen sentences within a pair differ, since a copy-and-paste slip between them is the likeliest mistake and would compile without complaint.

@@ -83,6 +83,26 @@
             }
         }
 
+        /// <summary>
+        /// Tooltips for the two display name columns. The names follow the header properties, so
+        /// Web stands for screen here as well.
+        /// </summary>
+        public static string ColumnDisplayNameForLcdTooltip
+        {
+            get
+            {
+                return GT._("Name that is shown for the variable on the LCD");
+            }
+        }
+
+        public static string ColumnDisplayNameForWebTooltip
+        {
+            get
+            {
+                return GT._("Name that is shown for the variable on the screen");
+            }
+        }
+
         public static string ColumnVariable
         {
             get
@@ -134,6 +154,22 @@
             }
         }
 
+        public static string FormatForLcdTooltip
+        {
+            get
+            {
+                return GT._("Format in which the value is shown on the LCD");
+            }
+        }
+
+        public static string ColumnFormatWebTooltip
+        {
+            get
+            {
+                return GT._("Format in which the value is shown on the screen");
+            }
+        }
+
         /// <summary>
         /// Names and texts diverge here: TemplateName gives just 'Template', and AssociatedObject
         /// below gives 'Target'.
@@ -162,6 +198,14 @@
             }
         }
 
+        public static string AssociatedObjectTooltip
+        {
+            get
+            {
+                return GT._("Object that the template is associated with");
+            }
+        }
+
         /// <summary>
         /// Pulled from IDEResources like the colon labels, not passed to GT._.
         /// </summary>
@@ -192,6 +236,14 @@
             }
         }
 
+        public static string HmiImportTooltip
+        {
+            get
+            {
+                return GT._("Tags the variable so that the HMI import includes it");
+            }
+        }
+
         // Unit
         public static string Unit
         {
